The predefined tag export is all or nothing. It walks every type that can be extended as taggable, so someone who wants to move the predefined tags of one or two entity types has to take the tags of all the others too. Let whoever sets up the serializer say which types it should cover. Naming a base class or interface should cover its subtypes as well. An empty selection should export nothing, and a null selection should be refused at once. A serializer set up without a selection must keep exporting everything, exactly as today.

GetAll asks ImplementationModule.GetExtendableTypes for everything extendable as ITaggableEntity and then, for each type it gets, asks TagHandler.Instance.GetPredefinedTags for that type's tags. Nothing between those two calls lets anyone say that a type is not wanted. The class has no state and no declared constructor, so whoever creates it has nowhere to express a choice either. The set of exported tags therefore depends only on which types happen to be extendable in the running installation.

That is awkward for a transfer tool, because predefined tags are looked up per type and so have a natural unit of selection. Someone moving one kind of entity to another site probably wants the tags offered for that kind and not the rest. The only remedy today is to filter the entities after GetAll has produced them, and by then the lookup has already run for every type. The selection belongs in the loop over types, before the lookup.

I want the choice to be made when the serializer is created. GetAll takes no arguments, and the class implements IGetEntities, so a parameter there would probably mean changing the interface and every other implementer for something that only concerns predefined tags. A settable property would also work, but GetAll is an iterator that runs lazily, and a property changed halfway through an enumeration would give a mixture. A constructor that copies the given types into a readonly list avoids that: what was asked for at creation is what every enumeration uses, even if the caller later alters its own collection.

The existing way of creating the class has to survive. EntityTransferConfiguration registers it with new Serializer.PredefinedTagSerializer(), and declaring any constructor with parameters removes the implicit default one, so I have to write the parameterless constructor out. It leaves the list null, and null means no limit. That keeps null distinct from an empty list, which is a real selection with nothing in it and exports nothing. Passing null to the new constructor throws an ArgumentNullException, because quietly treating it as "everything" would turn a caller's mistake into a full export.

For matching I prefer IsAssignableFrom to plain equality. With equality, a caller who names a shared base class would get nothing unless that exact class were itself extendable, and the result would look like missing data. Suppose the extendable types are BlogEntry, which derives from ContentItem, and Image, which does not. Today GetPredefinedTags is called for both BlogEntry and Image, whatever the caller wants. With a selection of ContentItem it is called for BlogEntry only; with a selection of Image, for Image only; with no selection, for both, in the same order as now.

The selection only filters the types the loop already walks; it is never walked itself. That matters when selections overlap: naming both ContentItem and BlogEntry still visits BlogEntry once, so the overlap cannot export its tags twice. It also means that naming a type which is neither extendable nor a base of an extendable one has no effect. I accept that rather than throwing, since which types are extendable probably depends on the modules installed. A null entry inside the selection is a caller error and fails when the first type is compared with it. DependOn does not change, because narrowing the export adds no new ordering requirement.

A test should pin down that the parameterless constructor still yields the tags of every extendable type, that a selection of one type yields only that type's tags, and that a base class or interface brings in its subtypes. Overlapping selections should give no duplicates, an empty selection should give an empty sequence, and null should throw from the constructor rather than on first enumeration. It is also worth changing the caller's list after construction and checking that the result stays the same. These tests need some way to supply extendable types and tags, and whether the existing static entry points allow that still has to be checked.

@@ -7,10 +7,36 @@
 namespace EPiServer.EntityDataTransfer.Serializer
 {
     /// <summary>
-    /// Serializer class for <see cref="PredefinedTag"/>
+    /// Serializer class for <see cref="PredefinedTag"/>. Exports the predefined tags of all
+    /// taggable types, or only those of a chosen set of types.
     /// </summary>
     public class PredefinedTagSerializer : IEntitySerializer, IGetEntities
     {
+        // Null when the export is not limited to certain types.
+        private readonly List<Type> _includedTypes;
+
+        /// <summary>
+        /// Creates a serializer that exports the predefined tags of every taggable type.
+        /// </summary>
+        public PredefinedTagSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that exports only the predefined tags of <paramref name="includedTypes"/>
+        /// and of the types that derive from or implement them.
+        /// </summary>
+        /// <param name="includedTypes">The types to export. An empty sequence exports nothing.</param>
+        public PredefinedTagSerializer(IEnumerable<Type> includedTypes)
+        {
+            if (includedTypes == null)
+            {
+                throw new ArgumentNullException("includedTypes");
+            }
+
+            _includedTypes = new List<Type>(includedTypes);
+        }
+
         /// <summary>
         /// Serializes <paramref name="value"/> using <paramref name="context"/>.
         /// </summary>
@@ -32,12 +58,18 @@
         /// <returns></returns>
         public IEnumerable<IEntity> GetAll()
         {
-            // Predefined tags are exported for every type that can be extended as taggable.
+            // Predefined tags are exported for every type that can be extended as taggable,
+            // unless the serializer was created for certain types only.
             var types = ImplementationModule.GetExtendableTypes(typeof(ITaggableEntity));
             if (types != null)
             {
                 foreach (var type in types)
                 {
+                    if (!IsIncluded(type))
+                    {
+                        continue;
+                    }
+
                     var predefinedTags = TagHandler.Instance.GetPredefinedTags(type, null, null);
                     if (predefinedTags != null)
                     {
@@ -59,5 +91,11 @@
             // No dependencies are declared, so the tags and categories are written inline instead.
             yield break;
         }
+
+        private bool IsIncluded(Type type)
+        {
+            // An included base class or interface covers its subtypes as well.
+            return _includedTypes == null || _includedTypes.Exists(included => included.IsAssignableFrom(type));
+        }
     }
 }
